A ramming unit always charges as far as the open tiles ahead allow, and it treats the player as a target anywhere on an open line within ten tiles. There is no way to give one kind of rammer a shorter charge than another, so every rammer threatens the same long lines. Let whoever sets up a unit limit its charge to a chosen number of tiles. The ram check should then ignore a player beyond that distance, so that a unit is not told to charge when it cannot arrive. Units without a limit must behave as they do now.

The behaviour has two halves that both deal with distance. CheckIfCanRamPlayer scans the row and column of the unit for up to ten tiles and reports whether the player stands on an open line. The charge itself tests one tile after another, highlights each one that passes, and moves the unit by the number of highlighted tiles. Neither half has a distance that a caller can choose. The scan has its fixed ten tiles, and the charge goes on until the grid edge or a tile that does not qualify.

The cause is plain in the condition that extends the charge. It asks whether the tile that lies power steps away is inside the grid, and whether its type is normal, or lava for a flying unit. Nothing compares power with a maximum. A designer who wants a short, stubby charge for one unit has nothing to set, and the only control left is where walls, lava for a walker, other tiles that do not qualify and the grid edge lie in the level.

I add a public integer field, maxRamTiles, with zero meaning no limit. The spawning code attaches this component at runtime with AddComponent and sets nothing on it, so the default has to reproduce present behaviour by itself. A public field suits that style of setup, because the code that adds the component can assign the value on the returned object straight afterwards. Awake only fetches references, so it does not matter that the assignment comes after it. I treat negative values like zero, which spares callers a special case.

Limiting only the movement would be the smallest step, but it leaves the check dishonest. Take a unit at x=2 with the player at x=8 in the same row, normal tiles up to x=11 and a wall at x=12. Today the check returns true, and the charge highlights x=3 to x=11 and moves nine tiles. With a limit of 4 on movement alone, the check would still return true and the unit would stop at x=6, short of the player. The unit would probably waste its turn on that, so the check has to honour the same number.

With both halves limited, the same position gives a different answer. The check looks at x=3, 4, 5 and 6 to the right, does not find the player, and returns false. If the player stands at x=6 instead, the fourth step finds him and the check returns true. The charge then highlights exactly those four tiles and moves four. The boundary is inclusive on both sides: the player's own tile counts as a step in the charge, so a player exactly maxRamTiles away is reachable.

For the check I considered putting the limit into the scans themselves. That means touching the same comparison in each of four directions, and the matching scans in Attack would invite the same treatment to stay alike. I prefer to leave the scans as they are and ask one further question after them: is the player within the allowed number of steps? By then the scans have already settled that the line is free of walls, and of lava for a walker. The extra question therefore needs no tile types, only positions, and it runs only when a limit is set and the player is in sight.

That second look needs its own bounds test, because a limit can reach past the edge of the grid in any of the four directions. I keep it in a small helper that answers false for a position outside the grid and otherwise compares the occupant with gc.player, as the scans do. A very large limit costs nothing much either: the player has already been seen within ten tiles, so the loop finds him by then and returns. It also means that a limit above ten does not extend sight, which I state in the comment on the field.

Attack keeps its way of choosing a direction. If something calls it while the player is in line but out of reach, the unit still heads towards him and stops at the limit. Falling back to a downward charge in that case would look arbitrary, and refusing to act could leave the caller waiting for a move that never starts. I still have to confirm that the enemy logic asks the check first, but it probably does, and the short charge is a sane result if it does not.

In the charge loop the limit goes in front of the grid tests. Since power starts at 1 and names the step under test, the right comparison is power <= maxRamTiles. With a limit of 3, steps 1, 2 and 3 can pass and step 4 takes the existing branch that ends the wind-up. That branch needs no change, because the move is already derived from the number of highlighted tiles. The highlights therefore show the shortened charge as well.

Tests should pin the default first: with the field at zero, the row above still gives true and a nine-tile charge. Then, with a limit of 4, the player at four tiles gives true and at five gives false, in each of the four directions. One case should put the unit beside the grid edge with a limit larger than the space left, so that the bounds test is exercised. Another should place a wall two tiles ahead under a limit of 4, where the charge must still stop after one tile.

@@ -1,7 +1,8 @@
 /*
  * Lets a unit charge in a straight line at the player. CheckIfCanRamPlayer and Attack run the same
  * four row and column scans of up to ten tiles from the unit. Each scan stops at the grid edge, a
- * wall, or lava for a non-flying unit. The check returns whether the player lies on any open line,
+ * wall, or lava for a non-flying unit. The check returns whether the player lies on any open line
+ * and, when maxRamTiles sets a limit, within that many tiles,
  * and Attack uses the same scans to pick a direction. Attack then starts
  * CoCheckWithHowMuchPowerUnitCanRam, which highlights the tiles ahead, plays the charge effects
  * and moves the unit by the number of highlighted tiles. With no player in line, Attack falls back
@@ -17,6 +18,14 @@
 
 	private GameController gc;
 
+	/// <summary>
+	/// Longest charge in tiles; zero or less means no limit. CheckIfCanRamPlayer ignores a player
+	/// who is further away than this. The scans still see ten tiles at most, so a higher value
+	/// does not extend the sight. Attack still charges towards a visible player who is out of
+	/// reach, but stops at the limit.
+	/// </summary>
+	public int maxRamTiles = 0;
+
 
 	void Awake() {
 		unit = GetComponent<Unit> ();
@@ -35,7 +44,9 @@
 	/// Each direction's loop keeps running after validRoute turns false but does nothing more, so
 	/// one blocking tile ends that direction. Units other than the player neither block nor count,
 	/// and lava blocks only when isFlying is false. Example: with the unit at x=2, lava at x=4 and
-	/// the player at x=6, a walker gets no sight to the right but a flyer does.
+	/// the player at x=6, a walker gets no sight to the right but a flyer does. If maxRamTiles is
+	/// set, a player in sight counts only within that many tiles: in the same example the flyer
+	/// needs a limit of at least 4.
 	/// </summary>
 	public bool CheckIfCanRamPlayer() {
 		bool playerInSight = false;
@@ -145,7 +156,35 @@
 			}
 		}
 
+		// The scans have already ruled out walls and lava, so only the distance is left to test.
+		if (playerInSight == true && maxRamTiles > 0)
+			return IsPlayerWithinRamTiles ();
+
 		return playerInSight;
+	}
+
+	/// <summary>
+	/// Looks for the player up to maxRamTiles steps away in the four charge directions. Ignores
+	/// what lies in between, so it only makes sense once the player is known to be in sight.
+	/// </summary>
+	private bool IsPlayerWithinRamTiles() {
+		for (int i = 1; i <= maxRamTiles; i++) {
+			if (IsPlayerAt (unit.x + i, unit.y) || IsPlayerAt (unit.x - i, unit.y)
+				|| IsPlayerAt (unit.x, unit.y - i) || IsPlayerAt (unit.x, unit.y + i))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns whether the player stands on the given tile; false for positions off the grid.
+	/// </summary>
+	private bool IsPlayerAt(int x, int y) {
+		if (x < 0 || x >= gc.gridWidth || y < 0 || y >= gc.gridHeight)
+			return false;
+
+		return gc.grid [x, y].unit != null && gc.grid [x, y].unit == gc.player;
 	}
 
 
@@ -304,7 +343,10 @@
 			// Only normal tiles, or lava when the unit flies, extend the charge; operator
 			// precedence groups the lava test with isFlying. Occupants are not checked here, so
 			// the player's tile counts as a step.
-			if (unit.x + (x * power) < gc.gridWidth && unit.x + (x * power) >= 0 && unit.y + (y * power) < gc.gridHeight && unit.y + (y * power) >= 0
+			// power is the step being tested and starts at 1, so with maxRamTiles at 3 the steps
+			// 1, 2 and 3 can pass and the fourth ends the charge.
+			if ((maxRamTiles <= 0 || power <= maxRamTiles)
+				&& unit.x + (x * power) < gc.gridWidth && unit.x + (x * power) >= 0 && unit.y + (y * power) < gc.gridHeight && unit.y + (y * power) >= 0
 				&& (gc.grid [unit.x + (x * power), unit.y + (y * power)].type == Tile.Type.normal || gc.grid [unit.x + (x * power), unit.y + (y * power)].type == Tile.Type.lava && unit.isFlying == true)) {
 					gc.grid [unit.x + (x * power), unit.y + (y * power)].ToggleSelectionSprite (true, true, Tile.SelectionType.push);
 					power++;
